In the exchange dialog, the index stored on each course tile and on the list box is turned into text every time it is compared or read, then parsed back. Treat these values as the integers they are, so the selection logic reads plainly, with no visible behaviour change.

The list box Tag and each tile's Tag both carry a position, and the comment in CourseItem_MouseEnter already says that both hold boxed ints. Even so, the hover handlers call ToString on both sides to compare them, and the click handler formats each Tag to a string only to pass it to Convert.ToInt32. It also tests for an empty string, which a boxed int never produces. The detour hides what is really a simple question: is this tile the selected one?

For the hover handlers I use object.Equals on the two Tags. A plain == is not an option, because on two object operands it compares references, and two separately boxed 3s would count as different. object.Equals compares the boxed values and also accepts a null left side, so the separate null check goes away. In the click handler a direct unboxing cast is enough, with a conditional that supplies -1 when the list box Tag is null. A new field for the selected index would also work, but it would mean changing whatever sets the Tag as well, which is more than this cleanup needs.

Take a list box Tag of 3. Hovering the tile tagged 3 compares "3" with "3" today and 3 with 3 afterwards, and both are true, so the tile gets n_b8. Hovering the tile tagged 2 is false either way. With a null list box Tag, the present condition stops at the null check, while object.Equals(null, 2) returns false. On a click on tile 2 with that null Tag, oldIndex is -1 and selectIndex is 2 in both versions.

The cast is stricter than the parse: a Tag holding the string "3" converts today but would throw on unboxing. The tiles and the list box probably only ever receive ints, and that is worth checking wherever a Tag is assigned. A test should pin down three cases: no selection, hovering or clicking the selected tile, and hovering or clicking another one. The comment about comparing as strings becomes false, so its wording has to change too.

@@ -521,9 +521,9 @@
 		/// <param name="e"></param>
 		void CourseItem_MouseEnter(object sender, EventArgs e)
 		{
-			// Tags are compared as strings because both hold boxed ints. The selected tile keeps
+			// Both Tags hold boxed ints, so Equals is needed to compare values. The selected tile keeps
 			// its selected image while hovered.
-			if (this.llboxCourse.Tag != null && this.llboxCourse.Tag.ToString() == ((DuiBaseControl)sender).Tag.ToString())
+			if (object.Equals(this.llboxCourse.Tag, ((DuiBaseControl)sender).Tag))
 			{
 				((DuiBaseControl)sender).BackgroundImage = Resources.n_b8;
 			}
@@ -541,7 +541,7 @@
 		void CourseItem_MouseLeave(object sender, EventArgs e)
 		{
 			// Restores the normal image unless this is the selected tile.
-			if (this.llboxCourse.Tag != null && this.llboxCourse.Tag.ToString() == ((DuiBaseControl)sender).Tag.ToString())
+			if (object.Equals(this.llboxCourse.Tag, ((DuiBaseControl)sender).Tag))
 			{
 				((DuiBaseControl)sender).BackgroundImage = Resources.n_b8;
 			}
@@ -571,13 +571,9 @@
 			try
 			{
 				// The tile Tag is its index into AllClassCourse, set in BindCourseView.
-				int selectIndex = Convert.ToInt32(dItem.Tag.ToString()); 
-				int oldIndex = -1;
-				// oldIndex stays -1 when no tile was highlighted.
-				if (this.llboxCourse.Tag != null && !string.IsNullOrEmpty(this.llboxCourse.Tag.ToString()))
-				{
-					oldIndex = Convert.ToInt32(this.llboxCourse.Tag.ToString());
-				}
+				int selectIndex = (int)dItem.Tag;
+				// oldIndex is -1 when no tile was highlighted.
+				int oldIndex = this.llboxCourse.Tag != null ? (int)this.llboxCourse.Tag : -1;
 				// Choosing the course that is already running changes nothing and just closes the
 				// dialog.
 				if (oldIndex == selectIndex)
